Creating a request for an ApiSoap operation that takes a parameter is a three-step job today: create the message, create its body, then set the one value on that body. Forget the middle step and the message has no body, so setting the value fails at run time. We want PostDogStr, Register, CheckOperator, Validation, NoneValidation and Get requests to be creatable in one step straight from their parameter, ready to send. Code that creates an empty request and fills it in itself must keep working, and the messages on the wire must not change.

Each of these request types is a message contract whose only content is a public field called Body. The types declare no constructor, so the compiler supplies a parameterless one and Body starts out null. Nothing on the request says that a second object has to be created before the operation's value has anywhere to go.

The callers follow exactly that path. The client code creates a PostDogStrRequest, assigns a new PostDogStrRequestBody to Body, and for the byte array operations sets inValue.Body.source afterwards. That is three statements for one value, and the same sequence recurs for each operation.

The weak point is the middle step. With source holding the bytes 1, 2 and 3, a new RegisterRequest has a null Body, and assigning to Body.source at that moment throws a NullReferenceException. If nobody touches Body at all, the request is still a legal object, and it probably goes out with an empty or nil Register element. Neither outcome points back to the place where the body was forgotten.

What I want is for the request to accept the operation's parameter directly. A RegisterRequest created from those three bytes then has a non-null Body whose source is that very array, and the serializer writes it as the base64 text AQID, just as it does when the body is assembled by hand. Likewise, a PostDogStrRequest created from the text "abc" has Body.paramStr equal to "abc", where a bare new PostDogStrRequest leaves Body null and needs two more statements to reach the same state.

The main trap is that declaring any constructor makes the compiler stop supplying the parameterless one. The existing callers use it, and WCF needs it too: when it reads a message into a message contract type it first creates the object without arguments and then fills the members. So every one of the six types has to declare the empty constructor explicitly next to the new one, and that constructor has to do nothing.

It is tempting to fold the two into one constructor with an optional parameter defaulting to null. Source code saying new RegisterRequest() would still compile, but the type would no longer have a real parameterless constructor in its metadata. WCF looks for that by reflection, so reading such a message would fail on the service side. Two separate constructors avoid this.

Another option is to initialise the Body field at its declaration. That removes the null, but it changes what a plain new RegisterRequest() yields, and somebody may rely on an empty request having no body. It also still leaves the caller with two statements. I prefer to leave the empty form exactly as it behaves now and offer the complete form beside it.

A third option is a constructor that takes the body object. It mirrors the field closely, but the caller still has to create the body and set its value, so only the assignment is saved. Taking the parameter itself hides the body altogether, which fits an unwrapped message: the body type exists to shape the element, and a caller who wants to send some bytes has little reason to know about it.

Null needs a clear answer, because new RegisterRequest() and new RegisterRequest(null) now mean different things. The first leaves Body null. The second creates the body and leaves its source null, which is what the hand-written sequence gives when the caller passes a null array. I do not reject null, since the present route accepts it and a stricter constructor would be a poor replacement for it. The documentation on each parameter says that a null value leaves the child element out. As each type has only one constructor with a parameter, a literal null is not ambiguous.

For the five byte array operations the constructor keeps the reference and does not copy. Assigning Body.source by hand does the same, so both ways behave alike, and large arrays cost nothing extra. The consequence is that a caller who overwrites the array between creating the request and sending it changes what is sent, and I state that in the comment because a one-step creation can look like a snapshot.

The scope is the six operations that carry a parameter. An operation without one has no value to pass, so there is nothing to build its request from, and I leave those requests alone. I leave the reply types alone as well, since the client reads them and does not build them. The constructor parameters are named source and paramStr like the fields they fill, so the call reads the same as the assignment it replaces.

Nothing about the contract moves. The MessageBodyMember attributes with their names, namespace and order stay on the Body fields as they are, and constructors play no part in how WCF derives the schema. A request built either way therefore holds the same object graph and serializes to the same element. The client code that assembles requests by hand compiles and behaves as before; it can move to the shorter form later, as a separate step.

The comment at the top of the source describes how the messages are laid out, so it is also the right place to say that requests with a parameter can be built from it and why the empty constructors have to stay. Without that remark, an empty constructor looks like something to tidy away, and once the client code has moved to the shorter form, the resulting failure would only show when a message is read, not when the code is compiled.

A test should pin down three things for each of the six types. Creating the request from a value gives a non-null Body holding that value, by reference for arrays. Creating it without arguments still gives a null Body. And converting a request to a message and back through TypedMessageConverter returns an equal value, which exercises the parameterless constructor. Comparing the XML of a request built in one step with that of one built by hand would confirm that the wire format is the same, including for a null and for an empty array.

@@ -5,6 +5,10 @@
  * Response in a reply. The body classes are data contracts in the shared namespace, and each holds
  * the operation's one parameter or result. Byte arrays travel base64-encoded under the data
  * contract serializer.
+ *
+ * A request whose operation takes a parameter can be built straight from that parameter, which
+ * also creates its body. The empty constructors beside those must stay: WCF creates a message
+ * object without arguments before it fills in the members it has read.
  */
 namespace D9.BLL.DogService
 {
@@ -91,6 +95,25 @@
     {
         [MessageBodyMember(Name = "PostDogStr", Namespace = "http://tempuri.org/", Order = 0)]
         public PostDogStrRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null. WCF needs this constructor to read the message, and callers may use
+        /// it to fill Body themselves.
+        /// </summary>
+        public PostDogStrRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete request: Body is created here and carries the given text, so nothing
+        /// else has to be set before sending.
+        /// </summary>
+        /// <param name="paramStr">Text to post; null leaves the paramStr element out.</param>
+        public PostDogStrRequest(string paramStr)
+        {
+            Body = new PostDogStrRequestBody();
+            Body.paramStr = paramStr;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -160,6 +183,25 @@
     {
         [MessageBodyMember(Name = "Register", Namespace = "http://tempuri.org/", Order = 0)]
         public RegisterRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null. WCF needs this constructor to read the message, and callers may use
+        /// it to fill Body themselves.
+        /// </summary>
+        public RegisterRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete request: Body is created here and carries the given bytes. The array
+        /// is referenced, not copied, so leave it unchanged until the request is sent.
+        /// </summary>
+        /// <param name="source">Input of Register; null leaves the source element out.</param>
+        public RegisterRequest(byte[] source)
+        {
+            Body = new RegisterRequestBody();
+            Body.source = source;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -194,6 +236,25 @@
     {
         [MessageBodyMember(Name = "CheckOperator", Namespace = "http://tempuri.org/", Order = 0)]
         public CheckOperatorRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null. WCF needs this constructor to read the message, and callers may use
+        /// it to fill Body themselves.
+        /// </summary>
+        public CheckOperatorRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete request: Body is created here and carries the given bytes. The array
+        /// is referenced, not copied, so leave it unchanged until the request is sent.
+        /// </summary>
+        /// <param name="source">Input of CheckOperator; null leaves the source element out.</param>
+        public CheckOperatorRequest(byte[] source)
+        {
+            Body = new CheckOperatorRequestBody();
+            Body.source = source;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -230,6 +291,25 @@
         /// </summary>
         [MessageBodyMember(Name = "Validation", Namespace = "http://tempuri.org/", Order = 0)]
         public ValidationRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null. WCF needs this constructor to read the message, and callers may use
+        /// it to fill Body themselves.
+        /// </summary>
+        public ValidationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete request: Body is created here and carries the given bytes. The array
+        /// is referenced, not copied, so leave it unchanged until the request is sent.
+        /// </summary>
+        /// <param name="source">Input of Validation; null leaves the source element out.</param>
+        public ValidationRequest(byte[] source)
+        {
+            Body = new ValidationRequestBody();
+            Body.source = source;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -261,6 +341,25 @@
         /// </summary>
         [MessageBodyMember(Name = "NoneValidation", Namespace = "http://tempuri.org/", Order = 0)]
         public NoneValidationRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null. WCF needs this constructor to read the message, and callers may use
+        /// it to fill Body themselves.
+        /// </summary>
+        public NoneValidationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete request: Body is created here and carries the given bytes. The array
+        /// is referenced, not copied, so leave it unchanged until the request is sent.
+        /// </summary>
+        /// <param name="source">Input of NoneValidation; null leaves the source element out.</param>
+        public NoneValidationRequest(byte[] source)
+        {
+            Body = new NoneValidationRequestBody();
+            Body.source = source;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -293,6 +392,25 @@
         /// </summary>
         [MessageBodyMember(Name = "Get", Namespace = "http://tempuri.org/", Order = 0)]
         public GetRequestBody Body;
+
+        /// <summary>
+        /// Leaves Body null. WCF needs this constructor to read the message, and callers may use
+        /// it to fill Body themselves.
+        /// </summary>
+        public GetRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete request: Body is created here and carries the given bytes. The array
+        /// is referenced, not copied, so leave it unchanged until the request is sent.
+        /// </summary>
+        /// <param name="source">Input of Get; null leaves the source element out.</param>
+        public GetRequest(byte[] source)
+        {
+            Body = new GetRequestBody();
+            Body.source = source;
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
